The sights list always shows 15 entries per page, and the "selectcity" fragment always shows 18. A page with room for more cards, or a visitor who wants to compare many sights at once, has no way to ask for another number.

Let a request to either form choose the number with a `pageSize` query parameter, up to 60. Larger numbers should be served as 60. A missing or unusable value should give today's sizes. The pager must count pages by the size in use, and its links must keep the requested size. Requests without the parameter must get exactly what they get now.

The action has two branches, and each fixes its page size in two spots. The "selectcity" branch passes "18" as a string to ReadList and 18 as a number to Pagination. The default branch does the same with "15" and 15. Nothing from the request reaches those arguments, so adding a size to the address has no effect today. The comment above the first ReadList call already warns that the two figures must agree or the page links go wrong, so whatever I do has to keep each pair in step.

I want one query parameter, `pageSize`, that works for both branches. The action already reads "tagID" through RequestParameter.QueryString, so I take the new value the same way instead of adding a second action argument. That keeps the signature `List(Int32 page)` as it is, and anything that depends on it probably goes on working without a change.

The two branches have different defaults, so a helper that returns a finished size would need to know which branch is asking. It would also hide whether the visitor asked for anything at all, and the pager links need to know that. I therefore have the helper return the requested size, or 0 when there is no usable request, and let each branch fall back to its own default. The defaults become named constants, and each branch settles on one local value that feeds both ReadList and Pagination. The pair can then no longer drift apart.

The links matter as much as the query. Today the pager gets `listUrl + "{0}"` as its pattern and `listUrl` as the second address, which I take to be the first-page link. If I changed only the size, the first page would show, say, 30 entries, but following a link to page 2 would drop back to 15 and show entries 16 to 30 again. So the size has to travel in both addresses. I append it after the "{0}" placeholder, with "&" if the base address already holds a "?" and "?" otherwise. The appended text is built from a parsed integer and contains no braces, so it cannot upset the placeholder.

I considered adding the size to the links only when it differs from the branch default. That would go wrong for the fragment. Its pager is built from the same SightsList address as the full list, where the default is 15, so an explicit request for 18 would be lost if such a link were followed directly. Carrying the size whenever it was asked for avoids that. The fragment's links leave out the action and the tag today. I leave that alone, because the page that receives the fragment probably deals with it in script and it is a separate matter.

An upper limit is needed because the number now comes from outside. In the fragment each row becomes a card through GetHtmlString, so a very large size means a very large response and much more work per request. Sixty is over three times the larger default and still a modest page. I clamp larger numbers to 60 instead of ignoring them, since someone asking for 100 clearly wants more than 15. The links then carry 60, the size really in use.

Take the plain list with 40 sights in total and `pageSize=30`. Under the present lines ReadList is asked for "15" and the pager is given 15 and 40, which makes three pages. Under the new lines both get 30, which makes two. If the base address were "/sights/", the link pattern would go from "/sights/{0}" to "/sights/{0}?pageSize=30", and the other address would become "/sights/?pageSize=30".

Now take the fragment with `pageSize=abc`. TryParse fails, the helper returns 0, the branch uses 18 and the link suffix is an empty string, so ReadList and Pagination receive the same values as now. Zero, negative numbers and a missing parameter take the same path. A number too large for an Int32 also fails to parse, so it gives the default and not 60. That is a harmless oddity, and I would not add code for it.

Two things still have to be checked. Pagination should fill the placeholder in the pattern without adding anything of its own to the end of the address, since the suffix now comes last. ReadList should accept sizes above 18; it takes the size as a string argument, so it probably does. A visitor who raises the size by hand while on a late page may also land past the last page, but a page number that is too high can be typed today as well.

A test should pin down that a request without the parameter still passes 15 or 18 to both calls with the addresses unchanged, and that 30 reaches both calls and both addresses. It should also cover 60 and 61 both giving 60, and 0, -5 and "abc" giving the branch default with no suffix. For the explicit default, the fragment with `pageSize=18` should keep the parameter in its links.

@@ -18,6 +18,14 @@
 {
     public class SightsController : BaseCtl
     {
+        // Page sizes used when the request does not ask for one: the "selectcity" fragment and the
+        // list view.
+        private const int CityPageSize = 18;
+        private const int ListPageSize = 15;
+
+        // Largest page size a request can get; anything above it is served as this size.
+        private const int MaxPageSize = 60;
+
         // GET: /Sights/
 
         [CompressFilter]
@@ -34,21 +42,26 @@
             action = action.Trim().ToLower();
             //选择城市
             string tagid = RequestParameter.QueryString("tagID");
+            //每页条数
+            int requestedSize = GetRequestedPageSize();
 
             switch (action)
             {
 
                 case "selectcity":
-                    // The tagID filter narrows the list to 18 items per page, while the default
-                    // branch uses no tag and 15 per page; the size given to Pagination must match
-                    // the one given to ReadList or the page links go wrong.
-                    var ds1 = _Model.serviceBLL.AdvertisementBLL.ReadList("68", tagid, "18", page.ToString());
+                    // This branch filters by tagID and shows CityPageSize items unless the request
+                    // asks for another size, while the default branch uses no tag and ListPageSize;
+                    // the size given to Pagination must match the one given to ReadList or the page
+                    // links go wrong.
+                    int citySize = requestedSize > 0 ? requestedSize : CityPageSize;
+                    var ds1 = _Model.serviceBLL.AdvertisementBLL.ReadList("68", tagid, citySize.ToString(), page.ToString());
                     //生成HMTL文档
                     string content = this.GetHtmlString(ds1.Tables[1]);
 
                     //生成页码
                     string listUrl = _Model.ShopUrl.SightsList(1);
-                    string showPage = WebUI.Pagination(listUrl + "{0}", listUrl, page, 18, Convert.ToInt32(ds1.Tables[0].Rows[0][1]));
+                    string cityQuery = GetPageSizeQuery(listUrl, requestedSize);
+                    string showPage = WebUI.Pagination(listUrl + "{0}" + cityQuery, listUrl + cityQuery, page, citySize, Convert.ToInt32(ds1.Tables[0].Rows[0][1]));
                     ViewData["pagestr"] = showPage;
                     // The fragment and pager go out as raw text with "@@" between them, so a
                     // caller can split the response on it; the branch then falls through to return
@@ -61,12 +74,14 @@
 
                     // Table 1 becomes the model's data for the list view, and the pager string
                     // goes to ViewData.
-                    var ds = _Model.serviceBLL.AdvertisementBLL.ReadList("68", "", "15", page.ToString());
+                    int listSize = requestedSize > 0 ? requestedSize : ListPageSize;
+                    var ds = _Model.serviceBLL.AdvertisementBLL.ReadList("68", "", listSize.ToString(), page.ToString());
                     _Model.Data = ds.Tables[1];
 
                     //生成页码
                     string defpage = _Model.ShopUrl.SightsList(1);
-                    string defshowPage = WebUI.Pagination(defpage + "{0}", defpage, page, 15, Convert.ToInt32(ds.Tables[0].Rows[0][1]));
+                    string defQuery = GetPageSizeQuery(defpage, requestedSize);
+                    string defshowPage = WebUI.Pagination(defpage + "{0}" + defQuery, defpage + defQuery, page, listSize, Convert.ToInt32(ds.Tables[0].Rows[0][1]));
                     ViewData["pagestr"] = defshowPage;
 
                     return View("list", _Model);
@@ -88,6 +103,32 @@
         }
 
         #region 私有函数
+        /// <summary>
+        /// Reads the page size asked for in the "pageSize" query parameter, cut down to
+        /// MaxPageSize. Returns 0 when it is missing, not a number or below 1, so that the caller
+        /// uses its own default.
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            int size;
+            if (!int.TryParse(RequestParameter.QueryString("pageSize"), out size) || size < 1)
+            {
+                return 0;
+            }
+            return Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Builds the query part that keeps the requested page size in the pager links, e.g.
+        /// "?pageSize=30", or "" when the request asked for no size.
+        /// </summary>
+        private string GetPageSizeQuery(string url, int requestedSize)
+        {
+            if (requestedSize == 0) return "";
+
+            return (url.Contains("?") ? "&" : "?") + "pageSize=" + requestedSize;
+        }
+
         /// <summary>
         /// Joins the IDs of the tag's expanded tag array with commas and no trailing comma, e.g.
         /// IDs 3, 5 and 8 give "3,5,8", and an empty array gives "".
